The error window shows an exception only as its full text, with type names, messages and stack trace all in one box. To find out what went wrong, the reader has to pick the messages out of the trace, and with nested exceptions the real cause is buried in it. Show a short summary above the full text: the message of the exception and of every exception nested in it, outermost first, one after another. A message repeated by a wrapper should appear once, and an exception with a blank message should appear by its type name. The full text, caption, button and window size stay as they are.

The window today has one place for information. The constructor sets the title from the caption and puts the result of excError.ToString() into tbxErrorMessage. That string is complete, which suits someone who wants to diagnose the fault, but it is a poor answer to the first question anyone has, namely what went wrong. The messages are in there, mixed with type names, arrows and stack frames.

The problem gets worse with nesting. Take an InvalidOperationException with the message "Page failed" that wraps an IOException with the message "Disk offline". Under the present lines the box holds a text that starts with System.InvalidOperationException: Page failed, then names the nested System.IO.IOException: Disk offline, followed by whatever stack frames both carry. Under the new lines a separate box at the top holds just "Page failed" and, on the next line, "Disk offline". The lower box still holds exactly the same full text as before.

I build the summary by walking InnerException from the exception that was passed in until it is null. The alternative is to cut the messages out of the ToString output, and I reject that: the format varies between exception types, any class can override it, and a message may contain line breaks itself. The object already offers the chain as data, so there is nothing to parse. Outermost first matches the order in which the messages appear in the full text, and it lets the reader go from what was attempted to why it failed.

Wrappers frequently copy the message of what they wrap. If both exceptions in the chain say "Disk offline", printing it twice makes the summary look broken, so a message equal to the one just before it is skipped. I compare only with the immediate predecessor. If the same words turn up again further down, after a different message, they are kept, because there the order carries meaning. Messages are trimmed before the comparison, so a trailing line break does not defeat it.

A blank message needs care as well. An InvalidOperationException created with a message of three spaces would give an empty line, which tells the reader nothing and hides a level of the chain. In that case I use the short type name, so the line reads InvalidOperationException. The same branch covers a class whose Message property returns null. That matters here more than elsewhere, because the window exists to report a failure and must not fail on Message itself.

For the control I choose a second read-only multiline TextBox rather than a Label. A label would have to be cut off or measured when messages are long, and it treats an ampersand in its text as a mnemonic marker unless told otherwise. A text box wraps to its width, scrolls vertically when the chain does not fit, and lets the user select and copy a message. It also matches the control already used for the full text, so the two look alike. It needs no translated caption either, which means no new resource key has to exist in any language.

Space is the one real trade-off. The client area is 344 by 191, and the present box runs from 13 down to 150. I keep the window size, because NoPageControl creates this form and probably decides where it goes, and a taller window could end up partly off the screen. So the summary takes the top 48 units, from 13 to 61, and the full text starts at 67 with a height of 83, which leaves its bottom edge at 150. The trace area is smaller at first, but the border style is SizableToolWindow, so the user can enlarge it.

Anchoring follows from that. The summary is anchored to the top, left and right, so it widens with the window but keeps its height. The lower box keeps its anchoring to all four sides and so takes all the extra height, which is right because it holds the long text. For tab order the summary takes index 1 and the full text moves to 2, so the keyboard goes through the boxes from top to bottom. Whatever holds index 0, probably the close button, is still first.

The constructor signature does not change, so the call in NoPageControl compiles and behaves as before apart from the extra box. I fill the summary after the full text. A null exception therefore still fails at the same ToString call as today, and I add no new rule for it. One limit I accept is an exception that carries several inner ones side by side: InnerException gives only one of them, so the summary follows that one, while the full text below remains whatever the exception itself produces.

Tests should pin down the summary text for a few chains: a single exception gives one line without a trailing line break, the nested example gives two lines in order, a wrapper with an identical message gives one line, and a blank message gives the type name. Beyond that, the lower box should equal ToString of the exception in every case. The layout is best checked by hand, by resizing the window and confirming that only the lower box grows in height and that a long chain can be scrolled in the upper one.

@@ -1,10 +1,12 @@
 /*
- * Shows an error window whose title is the given caption and whose read-only, scrollable text box
- * holds the full exception text; one button closes it. The button caption is looked up through
- * ResourceFormatter under the key "close".
+ * Shows an error window whose title is the given caption. A short read-only box at the top lists the
+ * message of the exception and of every exception nested in it, outermost first; the read-only,
+ * scrollable text box below it holds the full exception text. One button closes the window. The
+ * button caption is looked up through ResourceFormatter under the key "close".
  */
 using GalvoRix;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyPage
@@ -13,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Button btnClose;
+        private TextBox tbxSummary;
         private TextBox tbxErrorMessage;
 
         public NoPageError(string strCaption, Exception excError)
@@ -25,8 +28,44 @@
             Text = strCaption;
             // ToString gives the exception type, message and stack trace, not just the message.
             tbxErrorMessage.Text = excError.ToString();
+            // The summary gives only the messages, so the cause can be read without the stack trace.
+            tbxSummary.Text = BuildSummary(excError);
 
             btnClose.Text = irfTranslation.getString("close");
+        }
+
+        // Lists the messages of the exception and its nested exceptions, outermost first, one after another.
+        private static string BuildSummary(Exception excError)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            string strPrevious = null;
+
+            for (Exception excCurrent = excError; excCurrent != null; excCurrent = excCurrent.InnerException)
+            {
+                string strMessage = excCurrent.Message;
+
+                // A blank message would hide this exception, so name its type instead.
+                if (strMessage == null || strMessage.Trim().Length == 0)
+                {
+                    strMessage = excCurrent.GetType().Name;
+                }
+                strMessage = strMessage.Trim();
+
+                // Wrappers often repeat the message of the exception they wrap; show it once.
+                if (strMessage == strPrevious)
+                {
+                    continue;
+                }
+
+                if (sbSummary.Length > 0)
+                {
+                    sbSummary.Append(Environment.NewLine);
+                }
+                sbSummary.Append(strMessage);
+                strPrevious = strMessage;
+            }
+
+            return sbSummary.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -46,6 +85,7 @@
         private void InitializeComponent()
         {
             this.btnClose = new Button();
+            this.tbxSummary = new TextBox();
             this.tbxErrorMessage = new TextBox();
             this.SuspendLayout();
             // 
@@ -63,19 +103,32 @@
             // tbxErrorMessage
             // 
             this.tbxErrorMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.tbxErrorMessage.Location = new System.Drawing.Point(13, 13);
+            this.tbxErrorMessage.Location = new System.Drawing.Point(13, 67);
             this.tbxErrorMessage.Multiline = true;
             this.tbxErrorMessage.Name = "tbxErrorMessage";
             this.tbxErrorMessage.ReadOnly = true;
             this.tbxErrorMessage.ScrollBars = ScrollBars.Both;
-            this.tbxErrorMessage.Size = new System.Drawing.Size(319, 137);
-            this.tbxErrorMessage.TabIndex = 1;
+            this.tbxErrorMessage.Size = new System.Drawing.Size(319, 83);
+            this.tbxErrorMessage.TabIndex = 2;
             this.tbxErrorMessage.Text = "tbxErrorMessage";
+            // 
+            // tbxSummary
+            // 
+            this.tbxSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbxSummary.Location = new System.Drawing.Point(13, 13);
+            this.tbxSummary.Multiline = true;
+            this.tbxSummary.Name = "tbxSummary";
+            this.tbxSummary.ReadOnly = true;
+            this.tbxSummary.ScrollBars = ScrollBars.Vertical;
+            this.tbxSummary.Size = new System.Drawing.Size(319, 48);
+            this.tbxSummary.TabIndex = 1;
+            this.tbxSummary.Text = "tbxSummary";
             // 
             // NoPageError
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(344, 191);
+            this.Controls.Add(this.tbxSummary);
             this.Controls.Add(this.tbxErrorMessage);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
